Taking a quest or item icon off the level map goes through the icon list twice: once to learn whether the spawner has an icon, then again to find that icon. The rule for matching an icon to its spawner is also written out in two places. Have one search serve both needs, keeping the same removal result, the same log message and first-match behaviour.

UsunIkoneMarker starts by asking GameoObiectExist whether the spawner has an icon in the list and logs when it does not. It then runs its own loop over the same list with the same comparison, whatever the answer was. The first search already reaches the matching position, but it returns only a bool, so the position is lost and has to be found again. The comment above the method even admits that it still scans after logging a miss. The loop also carries an i-- directly before a break, which has no effect and makes the reader wonder whether several icons might be removed.

The cause is the return type of the search, so that is where I want to fix it. A private search, ZnajdzIkone, returns the index of the first match or -1, and GameoObiectExist becomes a comparison of that result with zero. I keep GameoObiectExist with its signature, because its comment speaks of adding as well as removing, and a yes or no is probably all that the adding side needs. Removal uses the index directly. I could instead keep the loop in UsunIkoneMarker and log after it when nothing was found, but the matching rule would then still live in two loops. List.FindIndex with a lambda would also work, though it creates a closure over the spawner, and a plain for loop is what this code already uses.

Take a list whose icons belong to spawners A, B and C. Removing B today compares A and B in the existence check, then A and B again in the loop: four comparisons before the icon at index 1 is destroyed and dropped. With the index search it is two comparisons, and the same icon goes. Removing an unknown D today costs three comparisons, one log line, and three more that cannot succeed. Afterwards it costs three comparisons and the same log line, then returns with the list untouched. The lists are likely short, so the gain is mainly clarity rather than speed.

The edge cases keep their outcome. An empty list gives -1, so it logs and returns. If a spawner somehow had two entries, the search stops at the first, just as the break does now, and the later one stays. The comparison remains the == between Spawner and _Spawner, so a null or destroyed spawner is matched exactly as before. The image object is still destroyed before its entry leaves the list, with the same pool option. The early return is essential here, since without it a miss would index the list with -1.

Both comments need to follow: the one on removal must stop saying that it scans after a miss, and the one on the search must state what it returns. A test should pin down that removing the middle of three icons leaves the other two in order, and that removing an unknown spawner leaves the list alone without throwing.

@@ -204,25 +204,19 @@
             UsunIkoneMarker(IkonyItemow, _Spawner);
         }
         /// <summary>
-        /// Logs when the spawner has no icon, but still scans. It removes only the first match,
+        /// Only logs when the spawner has no icon. Otherwise it removes just the first match,
         /// destroying its image object through ObjectPoolManager.
         /// </summary>
         void UsunIkoneMarker(List<GUILevelMapIcon> _Lista, GameObject _Spawner)
         {
-            if (!GameoObiectExist(_Spawner, _Lista))
+            int Indeks = ZnajdzIkone(_Spawner, _Lista);
+            if (Indeks < 0)
             {
                 GameDebug.Log(string.Format("GUILevelMap BRAK OBIEKTU NA LISCIE IKON"));
-            }
-            for (int i = 0; i < _Lista.Count; i++)
-            {
-                if (_Lista[i].Spawner == _Spawner)
-                {
-                    ObjectPoolManager.DestroyPooled(_Lista[i].Obraz.gameObject, EPoolOptions.DontUsePool);
-                    _Lista.RemoveAt(i);
-                    i--;
-                    break;
-                }
-            }
+                return;
+            }
+            ObjectPoolManager.DestroyPooled(_Lista[Indeks].Obraz.gameObject, EPoolOptions.DontUsePool);
+            _Lista.RemoveAt(Indeks);
         }
         /// <summary>
         /// Parents the new marker with worldPositionStays false, so its local layout comes from the
@@ -246,19 +240,23 @@
         }
 
         /// <summary>
-        /// Linear search by spawner; O(n) per add or remove.
-        /// </summary>
+        /// Linear search by spawner; O(n) per add or remove. Returns the index of the first match,
+        /// or -1 when the spawner has no icon in the list.
+        /// </summary>
+        int ZnajdzIkone(GameObject _Spawner, List<GUILevelMapIcon> _Lista)
+        {
+            for (int i = 0; i < _Lista.Count; i++)
+            {
+                if (_Lista[i].Spawner == _Spawner)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         bool GameoObiectExist(GameObject _Spawner,List<GUILevelMapIcon> _Lista)
         {
-            bool Exist = false;
-            for (int i = 0; i < _Lista.Count; i++)
-            {
-                if (_Lista[i].Spawner == _Spawner)
-                {
-                    return true;
-                }
-            }
-            return Exist;
+            return ZnajdzIkone(_Spawner, _Lista) >= 0;
         }
         /// <summary>
         /// Reads Pokoje[0] directly, so the level must contain at least one room. Example: rooms
